The shot marker's rules for showing are written out twice, once for human turns and once for CPU turns. The two copies differ only in whose turn it is, and even that is phrased in two unrelated ways, while the comments describe both cases identically. Anyone adjusting when a shot is allowed has to change both copies, and missing one makes the human and CPU markers disagree. Please restructure this so the shared conditions are stated once and the turn rule is easy to read. What players see must stay exactly the same, including for other effect types.

Update picks a branch by EffecType, and each branch carries its own full version of the same procedure. It reads GM.ShotFlg, parks the object at (0, -100, 0) if that is false, and otherwise tests GameState, ProductionFlg and the turn before either copying TargetObj's position or parking. The only real difference between case 0 and case 1 is the turn test, yet about twenty lines are repeated to express it.

The turn test itself is harder to compare than it should be. Case 0 says CPUModeFlg is false, or it is true and CurrentPlayer is not 2. Case 1 says CPUModeFlg is true and CurrentPlayer equals 2. Working it through, the first is exactly the negation of the second, so under the same shot conditions precisely one of the two types follows. That is the property that matters for a pair of markers, and at the moment a reader has to derive it from two differently shaped conditions. The comments do not help, because both case labels carry the same text about following TargetObj.

There is also some noise around the decision. The local True only exists to be compared with ShotFlg, and since ShotFlg is a bool, the else-if against True is simply an else. The parked position is therefore written four times for what is really one outcome: not following. ShotFlg is also declared inside case 0 and then assigned in case 1, which works because C# switch sections share a scope, but it ties the two branches together in a way that is easy to trip over.

I want the two labels to share one body. Stacking case 0 and case 1 keeps the switch, so any other EffecType still matches nothing and the object is not moved. Inside that body there is one condition with four parts: ShotFlg is true, GameState is 1, ProductionFlg is false, and it is the turn this type is responsible for. If all hold, the object takes TargetObj's position; otherwise it is parked. The last part goes into a small method, IsMyTurn, which works out whether it is the CPU's turn and returns that for type 1 and its opposite for type 0.

I considered keeping two separate cases that each call a common move method with a boolean. That also removes the repetition, but it leaves two call sites that must both pass the right thing, and the complement between the types is again spread over two lines. Pulling only the turn out gives one place for the shot conditions and one place for the turn, which are the two things someone is likely to change independently. A default label would be wrong here, since it would start moving objects whose type is neither 0 nor 1.

Take a frame with ShotFlg true, GameState 1, ProductionFlg false, CPUModeFlg true, CurrentPlayer 2 and TargetObj at (1.5, 0, 2). Today type 0 fails its turn test and goes to (0, -100, 0), while type 1 passes and goes to (1.5, 0, 2). In the new form CPUTurn is true, so IsMyTurn gives false for type 0 and true for type 1, and the positions come out the same. Now set CPUModeFlg to false and leave CurrentPlayer at 2, as for the second human player. Today type 0 follows through the first half of its condition and type 1 parks; with CPUTurn false the new form again gives (1.5, 0, 2) for type 0 and the parked position for type 1.

Evaluation order deserves some care. At present EightBallRules is only reached once ShotFlg is known to be true, so a frame without a shot pending never touches it. Putting ShotFlg first in a chain of && keeps that, and GameState, ProductionFlg and the turn follow in the order they have now. CurrentPlayer is still read only when CPUModeFlg is true. TargetObj is still read only when the object really follows, so a parked frame makes no new demand on it.

Nothing outside needs to change. A test scene adds this component to its own objects and another test collects the instances by type, and both depend on the class name and probably the public fields, all of which keep their names and types. The comments do need attention: the field comment should say that type 0 belongs to the human turn and that other values leave the position alone, the case labels should name their turns, and the header should mention that the shot conditions are shared.

Tests should pin down the pairing rather than the shape of the code. With a shot allowed, the combinations of CPUModeFlg and CurrentPlayer 1 or 2 should each leave exactly one of a type 0 and a type 1 instance on the target. Turning ShotFlg off, moving GameState away from 1, or setting ProductionFlg should each park both. An instance with EffecType 2 should stay wherever it was placed, with or without a shot pending.

@@ -4,7 +4,8 @@
  * EffecType 0 follows during human turns, meaning any turn without CPU mode or any player but 2
  * with it. EffecType 1 follows only on player 2's turn in CPU mode. Two instances with the two
  * types can therefore split the marker between human and CPU turns. Any other EffecType leaves the
- * object where it is.
+ * object where it is. The shot conditions are shared by both types; only the turn depends on the
+ * type.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private ParticleSystem ThisParticle;//自分のパーティクル参照
     public int EffecType;            //エフェクト種別
 
-    //EffectType  0:TargetObjに追尾　1:CPUの番でTargetObjに追尾
+    //EffectType  0:人間の番でTargetObjに追尾　1:CPUの番でTargetObjに追尾
+    //            それ以外:位置を変更しない
 
 	// Use this for initialization
 	void Start () {
@@ -34,54 +36,30 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // A local equal to true, used in the comparison with ShotFlg.
-        bool True =true;
+        //ショットの条件は共通で、受け持つ番だけがEffecTypeで変わる
         switch (EffecType)
         {
-            case 0: //TargetObjに追尾
-                bool ShotFlg = GM.ShotFlg;
-                if (ShotFlg == false)
+            case 0: //人間の番でTargetObjに追尾
+            case 1: //CPUの番でTargetObjに追尾
+                if (GM.ShotFlg == true &&
+                    GM.EightBallRules.GameState == 1 &&
+                    GM.EightBallRules.ProductionFlg == false &&
+                    IsMyTurn())
+                {
+                    transform.position = TargetObj.transform.position;
+                }
+                else
                 {
                     transform.position = new Vector3(0, -100, 0);
-                }
-                else if (ShotFlg == True)
-                {
-                    if (GM.EightBallRules.GameState ==1 &&
-                        GM.EightBallRules.ProductionFlg == false &&
-					       (GM.CPUModeFlg == false || (GM.CPUModeFlg == true &&
-					       GM.CurrentPlayer != 2)))
-                    { 
-                        transform.position = TargetObj.transform.position;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(0, -100, 0);
-                    }
-                }
-                break;
-
-            case 1: //TargetObjに追尾
-                ShotFlg = GM.ShotFlg;
-                if (ShotFlg == false)
-                {
-                    transform.position = new Vector3(0, -100, 0);
-                }
-                else if (ShotFlg == True)
-                {
-                    if (GM.EightBallRules.GameState == 1 &&
-                        GM.EightBallRules.ProductionFlg == false &&
-                        GM.CPUModeFlg == true &&
-                        GM.CurrentPlayer == 2)
-                    {
-                        transform.position = TargetObj.transform.position;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(0, -100, 0);
-                    }
-
                 }
                 break;
         }
 	}
+
+    //このEffecTypeが受け持つ番かどうか  0:人間の番　1:CPUの番
+    bool IsMyTurn()
+    {
+        bool CPUTurn = GM.CPUModeFlg == true && GM.CurrentPlayer == 2;
+        return EffecType == 1 ? CPUTurn : !CPUTurn;
+    }
 }
